Bind, Terminate, Enable and Disable on the menu item collection each spell out the same walk over the ribbon commands, which buries the one call that differs. Make each method state just its operation, keeping order and behaviour, including Disable's always-recoverable rule, so they are easier to read.

Four methods carry the same scaffolding: a foreach over m_ribbonCommands with a variable rc and a block around a single call. Only that call varies: rc.Bind(), rc.Terminate(), rc.Enable(), or rc.Disable(DisablementMode.Recoverable). The repetition hides the one place that is not like the others, because Disable deliberately ignores its disableMode argument, and the comment saying so sits inside the loop body.

I want each method to be one statement, so I use ForEach on the list with a small lambda. This relies on m_ribbonCommands being a generic List, which I should confirm at its declaration. The other route is a private helper that takes an Action and loops itself, but that only rebuilds what the list type already offers and adds a member to maintain. I also leave the four public and internal signatures alone, since callers probably reach them through interfaces as well as directly.

The behaviour has to stay put. With two commands A and B, Bind today calls A.Bind() and then B.Bind(); with ForEach it makes the same two calls in the same order. An empty list makes no calls either way. If A.Terminate() throws, the exception leaves the method and B is not reached, both now and afterwards. For Disable, whatever mode the caller passes, A and B each receive DisablementMode.Recoverable today, and they still do, because the lambda passes that constant and not disableMode. The comment explaining this moves directly above the statement with its wording intact, since the rule still needs its explanation.

A test should pin down that each of the four operations reaches every command once and in collection order, and that Disable hands on the recoverable mode even when given a different one. The second check matters most, because passing disableMode through would look like a natural tidy-up to someone reading the short form. Nothing else has to change: no caller should notice a difference.

@@ -85,10 +85,7 @@
     /// </summary>
     public void Bind()
     {
-        foreach (RTRibbonCommand rc in m_ribbonCommands)
-        {
-            rc.Bind();
-        }
+        m_ribbonCommands.ForEach(rc => rc.Bind());
     }
 
     #endregion
@@ -100,10 +97,7 @@
     /// </summary>
     internal void Terminate()
     {
-        foreach (RTRibbonCommand rc in m_ribbonCommands)
-        {
-            rc.Terminate();
-        }
+        m_ribbonCommands.ForEach(rc => rc.Terminate());
     }
 
     #endregion
@@ -115,10 +109,7 @@
     /// </summary>
     public void Enable()
     {
-        foreach (RTRibbonCommand rc in m_ribbonCommands)
-        {
-            rc.Enable();
-        }
+        m_ribbonCommands.ForEach(rc => rc.Enable());
     }
 
     /// <summary>
@@ -127,12 +118,9 @@
     /// <param name="disableMode">Determines what should happen if needed conditions are true again.</param>
     public void Disable(DisablementMode disableMode)
     {
-        foreach (RTRibbonCommand rc in m_ribbonCommands)
-        {
-            // This is an internal collect and this notion of permanent disablement
-            // does not apply, so always use recoverable mode.
-            rc.Disable(DisablementMode.Recoverable);
-        }
+        // This is an internal collect and this notion of permanent disablement
+        // does not apply, so always use recoverable mode.
+        m_ribbonCommands.ForEach(rc => rc.Disable(DisablementMode.Recoverable));
     }
 
     #endregion
